Creating a lookup and then linking a column to it takes two calls that do not fit together. CreateLookupAsync can give back a null id, but LinkColumnAndAddValuesAfterCreatingLookupAsync only accepts a real one, so every caller has to handle the null itself, and a slip means an exception or values aimed at a wrong lookup. Offer one call, CreateLookupAndLinkColumnAsync, that does both, links nothing and returns null when there is no id, and otherwise returns the id. Existing ILookupsCommands implementations and callers must keep working untouched, and the comments should explain the null case.

CreateLookupAsync returns Task<int?>, so its signature openly allows a lookup without an id. The command meant to run next, LinkColumnAndAddValuesAfterCreatingLookupAsync, takes a plain int lookupId. Between the two sits a conversion that the interface leaves to whoever calls it. The existing comment on the create command mentions that the id is nullable, but it does not say what that means for the linking step, and the comment on the linking command does not mention the null case either.

The gap is easy to fall into because the compiler only complains about the type, not about the missing decision. Suppose creation yields null and the column is 42. A caller who writes .Value gets an InvalidOperationException from the nullable, far from the reason there was no id. A caller who writes GetValueOrDefault() silently passes 0 and asks for column 42 to be linked to lookup 0. Neither is a sensible outcome for "there is no new lookup", and nothing in the declarations steers people away from them.

I want the pair available as one operation, with the null decision made once. CreateLookupAndLinkColumnAsync awaits the creation, returns null at once if no id came back, and otherwise passes the id on and returns it. With a null from creation and column 42, the linking command is never called and the result is null. With 17 from creation, linking is called with lookup 17 and column 42, and the result is 17. The return type stays int?, so the caller reads the outcome exactly as it would from CreateLookupAsync.

Putting this on the interface as another member would force every implementation to supply it, and a default body on the interface depends on a language version and runtime that the project may not target. Widening the linking command's lookupId to int? would also change the contract for implementers, and it would only move the null check into each of them. An extension method on ILookupsCommands avoids all of that: it uses nothing but the two commands already declared, works for any implementation, and leaves their signatures alone. Keeping it in the same namespace means code that already imports the interface's namespace can call it directly.

I considered throwing when the id is null, but the create command presents null as an ordinary result, and turning it into an exception would make the combined call stricter than its first half. Exceptions from either command still pass straight through. That matters for a partial failure: if creation succeeds and linking then throws or is cancelled, the lookup may already exist and the caller does not receive its id. The method cannot repair this by itself, so it forwards the same transaction to both commands, and its comment says that a caller who needs both steps to succeed or fail together should pass one and roll it back.

The remaining arguments are forwarded as they are. The cancellation token goes to both steps, while minorActionStep goes only to the linking command, because creation has no such parameter. I do not inspect columnValues, since what an empty array means is for the linking command to decide. The comments on the two existing commands gain a sentence each, so that someone who still calls them separately learns about the null before choosing a conversion, and the overview at the top mentions the new helper.

Tests can use a fake ILookupsCommands. One should return null from creation and assert that linking is never called and the result is null. Another should return 17 and assert that linking receives 17 together with the same column, values, token, step and transaction, and that 17 comes back. A third should make linking throw and check that the exception reaches the caller unchanged.

@@ -3,6 +3,8 @@
  * designer or with custom fields, deleting, and linking or unlinking columns. Synchronous and
  * asynchronous methods are mixed. The async ones take a CancellationToken before the optional
  * transaction, and several also take an int minorActionStep or a bool stepProgress.
+ * LookupsCommandsExtensions combines creating a lookup with linking a column to it and covers
+ * the case where creation gives no id.
  */
 using Brivitro.Data.Base.Commands.Parameters.Types;
 using Brivitro.Data.Base.Commands.Results;
@@ -31,7 +33,8 @@
         void UpdateLookupNameTitle(int lookupId, string name, string title, DbTransaction transaction = null);
         /// <summary>
         /// Returns a nullable lookup id wrapped in a task. A workflowStatusId is required at
-        /// creation.
+        /// creation. Check the id for null before passing it to a command that takes a plain int,
+        /// or use LookupsCommandsExtensions.CreateLookupAndLinkColumnAsync.
         /// </summary>
         Task<int?> CreateLookupAsync(string lookupName, string title, int databaseId, int workflowStatusId, 
             CancellationToken cancellationToken, DbTransaction transaction = null);
@@ -39,6 +42,7 @@
         /// Takes the column values as an array and returns a plain Task.
         /// LinkColumnAndAddValuesAsync below takes a List instead and returns a
         /// LinkColumnWithValuesResult.
+        /// The lookupId must be a real id: do not call this when CreateLookupAsync returned null.
         /// </summary>
         Task LinkColumnAndAddValuesAfterCreatingLookupAsync(int lookupId, int columnId, LookupValueFromDatabase[] columnValues, CancellationToken cancellationToken, int minorActionStep, DbTransaction transaction = null);
         /// <summary>
@@ -57,4 +61,33 @@
         Task InsertValuesWithCustomFieldsAsync(int lookupId, LookupValue[] lookupValues, CancellationToken cancellationToken, bool stepProgress, DbTransaction transaction = null);
         void UnlinkColumnsFromLookup(IEnumerable<int> columnsIds, DbTransaction transaction = null);
     }
+
+    public static class LookupsCommandsExtensions
+    {
+        /// <summary>
+        /// Creates a lookup, then links the column to it and adds the column values.
+        /// Returns the id of the new lookup. When creation gives no id, nothing is linked and
+        /// null is returned.
+        /// Both steps use the same transaction. Pass one and roll it back on failure if the
+        /// lookup must not remain without its column.
+        /// </summary>
+        public static async Task<int?> CreateLookupAndLinkColumnAsync(this ILookupsCommands commands,
+            string lookupName, string title, int databaseId, int workflowStatusId,
+            int columnId, LookupValueFromDatabase[] columnValues,
+            CancellationToken cancellationToken, int minorActionStep, DbTransaction transaction = null)
+        {
+            int? lookupId = await commands.CreateLookupAsync(lookupName, title, databaseId, workflowStatusId,
+                cancellationToken, transaction);
+
+            if (!lookupId.HasValue)
+            {
+                return null;
+            }
+
+            await commands.LinkColumnAndAddValuesAfterCreatingLookupAsync(lookupId.Value, columnId, columnValues,
+                cancellationToken, minorActionStep, transaction);
+
+            return lookupId;
+        }
+    }
 }
